The tax reconciliation menu and check screens can only come from the layouts built into the assembly, so a site that wants to reorder or relabel a selection screen needs its own build. Let a site place a layout file of the same name, such as TaxLedgerPercentage.xml, in a GuiXml folder under the application directory and have it used instead. Sites without such files must see no difference.

Initialize goes through five names, TaxReconciliationMenu and the four check screens, and hands each one to AddXMLString with whatever GetResourceTextFile returns for the name plus .xml. That method reads an embedded layout, so the text of every screen is fixed when the assembly is built. The layouts are plain XML and would be easy for a site to adjust, but nothing in this loop ever looks outside the assembly.

I want the choice of source made before the text reaches AddXMLString, because the rest then works from the registered text and need not know where it came from. I put the choice in a small method of its own, GetLayoutText, and leave GetResourceTextFile to do just what its summary says. The alternative is to register the embedded text first and the site text after it under the same name, but that depends on how AddXMLString treats a repeated name, which I would have to check. I take the application directory from AppDomain.CurrentDomain.BaseDirectory rather than from the assembly's location, since the latter can be a shadow copy or empty, depending on how the assembly is loaded.

Take an application directory of C:\Reports\ with a site file at C:\Reports\GuiXml\TaxLedgerPercentage.xml. Today the name TaxLedgerPercentage is registered with the embedded text and the file is ignored. With the new method the path exists, so the file's text is registered instead. For TaxPercentageZero, with no file in that folder, File.Exists is false and the call goes on to GetResourceTextFile with TaxPercentageZero.xml, the same argument as now. If the GuiXml folder does not exist at all, all five names take that second way.

A site file replaces the embedded layout as a whole; merging two layouts would need rules nobody has asked for. It therefore has to keep the control names of the layout it replaces, and I say so in a comment because list logic is attached by name. If the file exists but cannot be opened, for instance because another process holds it exclusively, File.ReadAllText throws and I let that surface: quietly showing the embedded screen would leave the site wondering why its layout has no effect. An empty file also counts as a replacement. Files are read only when Initialize runs, so a later change to one takes effect with the next ReportService, probably after a restart.

The constructor still takes no arguments, so RenbeVoSaleTaxReconciliationReports, which passes new ReportService() to its base, compiles as before. The header and the class summary both speak only of embedded layouts, so they need new wording. A test should place one file in the folder and check that its name yields the file's text while the other four yield the embedded text, then remove the folder and check that all five are embedded again. It is also worth checking that no installation already has a GuiXml folder there holding files with these names, since those would now be picked up.

@@ -1,10 +1,12 @@
 /*
  * Sets up the tax reconciliation checks for the report viewer. On construction it loads the menu
- * and the four check screens from embedded GuiXml resources into GuiDefinations.
+ * and the four check screens into GuiDefinations, each from its embedded GuiXml resource unless the
+ * site has a file of the same name in the GuiXml folder under the application directory.
  * GetSelectionHoster builds the screen for a check and attaches list logic to any tax ledger or
  * tax type checkbox that screen holds. GetReportWorkerObj wires one TaxReconciliationHandler to a
  * worker that uses the single reconciliation layout.
  */
+using System;
 using System.IO;
 using WELMERIO.Report.ReportingBase.Classes;
 using WELMERIO.Report.ReportingBase.Classes.SelectionHandler;
@@ -17,8 +19,8 @@
 namespace WELMERIO.Report.Reconciliation.Service
 {
     /// <summary>
-    /// Registers the embedded screen layouts and builds the selection screen and report worker for
-    /// each tax reconciliation check.
+    /// Registers the screen layouts, embedded or supplied by the site, and builds the selection
+    /// screen and report worker for each tax reconciliation check.
     /// </summary>
     class ReportService : IReportService
     {
@@ -34,7 +36,7 @@
             // appended.
             foreach (string name in new[] { "TaxReconciliationMenu", "TaxLedgerPercentage", "TaxTypePercentage", "TaxLedgerTaxType", "TaxPercentageZero" })
             {
-                GuiDefinations.Default.AddXMLString(name, GetResourceTextFile(name + ".xml"));
+                GuiDefinations.Default.AddXMLString(name, GetLayoutText(name + ".xml"));
             }
         }
 
@@ -93,6 +95,27 @@
         #endregion
 
         #region Builder Methods
+        // Folder under the application directory in which a site keeps its own screen layouts.
+        private const string SiteLayoutFolder = "GuiXml";
+
+        /// <summary>
+        /// Returns the site's own layout file if there is one, otherwise the embedded layout.
+        /// </summary>
+        private string GetLayoutText(string filename)
+        {
+            // A site file replaces the embedded layout as a whole, the two are not merged. It has
+            // to keep the control names, because list logic is attached by name.
+            string siteFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SiteLayoutFolder);
+            string siteFile = Path.Combine(siteFolder, filename);
+            if (File.Exists(siteFile))
+            {
+                // A file that exists but cannot be opened throws here. Falling back to the
+                // embedded layout would hide from the site that its own one is not in use.
+                return File.ReadAllText(siteFile);
+            }
+            return GetResourceTextFile(filename);
+        }
+
         /// <summary>
         /// Reads a screen layout embedded as WELMERIO.Report.Reconciliation.GuiXml.&lt;file&gt;.
         /// </summary>
